Slider analytics from the brush-options panel can describe the wrong thing. Sliders without a sub-event of their own, such as AzimuthCenterRotation, are reported under whichever slider was released before them. When two sliders are released in quick succession, the first release is lost, and a tool switch before the delayed report files it under the new tool. Each report should carry the slider, value and tool of its own release. Sliders with no sub-event should not be reported. A release still waiting when the brush is reset should be reported ahead of the reset.

The slider report is put together in two steps at two different times. On release, SetSubeventAndNestedSubcategoryForSlider fills _brushControlAnalyticsValue, _subEventType and _nestedSubcategoryType, and the debouncer is started. Later SendBrushControlAnalytics reads those fields, asks GetSubcategoryType for the tool and builds the event. Nothing ties the fields to one release, so whatever happens between the two steps leaks into the report.

The clearest fault is the stale sub-event. The method stores the value and resets the nested subcategory to None before the switch, but it never resets _subEventType. AzimuthCenterRotation, AltitudeTiltMax and the default case only break. Their releases therefore go out with their own value under the sub-event of whichever slider was recorded last.

Take Mix released at 40 and, some time later, AzimuthCenterRotation released at 90. Under the present lines the second report says sub-event Mix, value "90", nested subcategory None. That is a Mix setting nobody made. With the new lines AzimuthCenterRotation has no category, the method returns before touching any field, and no second report is sent. If Mix is still waiting when the rotation slider is released, the present code overwrites its 40 with 90. The new code leaves Mix, "40" and PsBrushMixerMix intact.

The second fault is loss. Suppose Mix is released at 40 and Wet at 60 before the delayed report goes out. The fields hold only one release, so today the single report is SetWetnessSliderValue with "60", and Mix disappears. In the new code the Wet release finds a different slider pending, sends Mix with "40" at once, and then records Wet. Both arrive in the order the user made them.

The third fault is the tool. SendBrushControlAnalytics reads the selected tool when it runs, not when the slider is let go. A release made with the Mixer, followed by a quick switch to the Eraser, is filed under AnalyticsSubcategoryType.Eraser, although its nested subcategory may describe the mixer. I want the subcategory fixed at release, from the same tool read that decides the WetEdgeMixRate nested subcategory, so that the two cannot disagree.

My approach is to treat the existing three fields as one pending report and add the two facts they lack: which slider it belongs to and which subcategory it was made under. The slider is nullable, and null means nothing is waiting. SendBrushControlAnalytics returns early in that case and otherwise clears the marker before reporting, so a debouncer callback that arrives after an early send does not repeat the event.

I considered a queue or a dictionary of pending reports. It would also keep both releases, but it needs more state and a decision about when to empty it, and it would leave the three shared fields without a purpose. Sending the old report when a different one arrives needs only one slot. Repeated releases of the same slider under the same subcategory still overwrite each other, so adjusting one slider in several short drags still collapses into a report of the last value, which is presumably why the debouncer exists.

I also considered simply resetting _subEventType at the top of the method. I know of no neutral sub-event in these lines, and a report with a made-up one would still be noise. Inventing an analytics name for the rotation sliders is not something I can do from the client alone either, since whatever receives the events probably has to know it. Not reporting them is the honest result until someone defines proper names.

For the mapping itself I replace the long switch that assigns fields with a function that returns the sub-event and nested subcategory together, or null. A missing case then yields null rather than quietly keeping old state, which is the cause of the first fault. The pairs must remain exactly what they are: Scatter and ScatterCount share one, WetEdgeThreshold and WetEdgeDryRate share one, and BufferMinimum and BufferChargeRate both map to Load with PsBrushMixerInk. The Eraser branches for BufferChargeRate and BufferStrength assign the same value on both sides, so dropping those conditions changes nothing. WetEdgeMixRate is the one place where the tool still matters: None for the Mixer, ScatterDynamicsSpray for any other tool.

GetSubcategoryType keeps its signature and its result for the selected tool, because CreateBrushControlAnalyticsEvent relies on it and is itself called from the option-item and setup code. I only move its switch into a variant that takes the tool as an argument, so that the release path can pass the tool it has already read.

The debouncer can be null, and today that means no report at all. If I recorded a release anyway, the next different slider would send it early and a report would appear where there is none now. So recording has to depend on the debouncer being present. SaveBrushState stays outside that condition and still runs on every release, including releases of sliders that are not reported. The handler's parameters stay as they are, since it is wrapped in a delegate elsewhere in the class.

A reset needs the same care. SendBrushResetAnalytics is called from the panel's setup and teardown code and reports immediately, while a slider release made just before it may still be waiting. The events would then read as a reset followed by an adjustment, the reverse of what happened. Sending the pending slider report first restores the order, and when nothing is pending the extra call does nothing. I leave the switches and dropdowns alone, because their models travel through the bridge and do not undo a slider's value.

Two things still have to be checked in the rest of the class. One is that nobody fills the three fields by hand and then triggers SendBrushControlAnalytics, because without a recorded slider that report would now be skipped; the present comment says the recording method must run first, so this is probably fine. The other is that the debouncer calls back on the UI thread. The shared fields already depend on that today, and the pending marker depends on it in the same way.

Tests should pin down the sequence of reported events rather than the fields. Mix at 40 then Wet at 60 in quick succession gives two reports, in that order. Mix at 40 then Mix at 55 gives one, with "55". A lone AzimuthCenterRotation release gives none and still saves the brush state. A Mixer release followed by a switch to the Eraser keeps the mixer subcategory. A waiting release followed by a reset gives the slider event first. A table test over every mapped slider type should guard the pairs, with WetEdgeMixRate run once for the Mixer and once for another tool.

@@ -2,9 +2,11 @@
  * Handles the brush-options panel's control events. Dropdowns, switches and sliders pass the
  * user's choice to the tools bridge through _bridgeContainer.ToolsBridge, and most of them also
  * pass an analytics view model built for the selected tool's subcategory. Slider drags send values
- * as they change. Releasing a slider stores the slider's analytics sub-event, nested subcategory
- * and value in shared fields, calls the debouncer and saves the brush state;
- * SendBrushControlAnalytics reads those three fields. Tapping a numeric text field opens a keypad
+ * as they change. Releasing a slider records one pending analytics report (slider, sub-event,
+ * subcategories and value), calls the debouncer and saves the brush state.
+ * SendBrushControlAnalytics sends that pending report and clears it. A release of another slider
+ * sends the waiting report first, and sliders without an analytics sub-event are not reported.
+ * Tapping a numeric text field opens a keypad
  * beside it after a short timer and a dispatcher-queue hop, and tapping the same field again
  * closes it.
  */
@@ -35,6 +37,13 @@
 
 public sealed partial class BrushControlOptionsContainer : UserControl, IPanelViewDelegate
 {
+    // The slider whose release is recorded but not yet reported, or null when nothing is waiting.
+    // _subEventType, _nestedSubcategoryType and _brushControlAnalyticsValue belong to this slider.
+    private BrushControlSliderType? _pendingAnalyticsSliderType;
+
+    // The subcategory of the tool that was selected when the pending slider was released.
+    private AnalyticsSubcategoryType _pendingAnalyticsSubcategoryType;
+
     private void StrokeQualityLevelOptionChanged(object sender, SelectionChangedEventArgs e)
     {
         // An index of -1 means the dropdown has no selection, so nothing is sent to the bridge in
@@ -107,162 +116,86 @@
         _bridgeContainer.ToolsBridge(bridge => bridge.SetPerTipColorDynamics(enabled));
     }
 
+    /// <summary>
+    /// Records a slider release as the pending analytics report, which SendBrushControlAnalytics
+    /// sends later. A slider without an analytics category leaves the pending report untouched.
+    /// </summary>
     private void SetSubeventAndNestedSubcategoryForSlider(BrushControlSliderType sliderType, float value)
     {
-        // SendBrushControlAnalytics reads these three fields, so this method must run before that
-        // report is sent for a slider.
+        // The tool is read once, so the nested subcategory and the subcategory always describe the
+        // same tool, the one selected at the moment of release.
+        ToolType toolType = _bridgeContainer.ToolsBridge(bridge => bridge.SelectedToolType);
+        var category = GetSliderAnalyticsCategory(sliderType, toolType);
+        if (!category.HasValue)
+            return;
+
+        // Only repeated releases of one slider under one subcategory replace each other. Any other
+        // waiting report is sent now, before its fields are overwritten.
+        AnalyticsSubcategoryType subcategoryType = GetSubcategoryTypeForTool(toolType);
+        if (_pendingAnalyticsSliderType != sliderType || _pendingAnalyticsSubcategoryType != subcategoryType)
+            SendBrushControlAnalytics();
+
+        _pendingAnalyticsSliderType = sliderType;
+        _pendingAnalyticsSubcategoryType = subcategoryType;
+        (_subEventType, _nestedSubcategoryType) = category.Value;
         _brushControlAnalyticsValue = value;
-        // Resetting to None first stops cases that set no nested subcategory (PenSpacing, Scatter,
-        // BuildupRate and others) from carrying over the previous slider's value. _subEventType is
-        // not reset, so AzimuthCenterRotation, AltitudeTiltMax and unlisted slider types keep the
-        // last sub-event that was set.
-        _nestedSubcategoryType = AnalyticsNestedSubcategoryType.None;
-        // The tool type is read once here and is only needed by the WetEdgeMixRate,
-        // BufferChargeRate and BufferStrength cases.
-        ToolType toolType = _bridgeContainer.ToolsBridge(bridge => bridge.SelectedToolType);
-        switch (sliderType)
-        {
-            case BrushControlSliderType.SizeMinimumDiameter:
-                _subEventType = AnalyticsSubEventType.Size;
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.SizeDynamics;
-                break;
-
-            case BrushControlSliderType.MinimumRoundnessPercentage:
-                _subEventType = AnalyticsSubEventType.Roundness;
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.SizeDynamics;
-                break;
-
-            case BrushControlSliderType.FlipXJitterPercentage:
-                _subEventType = AnalyticsSubEventType.Size;
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.ShapeDynamics;
-                break;
-
-            case BrushControlSliderType.FlipYJitterPercentage:
-                _subEventType = AnalyticsSubEventType.Roundness;
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.ShapeDynamics;
-                break;
-
-            case BrushControlSliderType.PenSpacing:
-                _subEventType = AnalyticsSubEventType.Spacing;
-                break;
-
-            case BrushControlSliderType.Scatter:
-                _subEventType = AnalyticsSubEventType.Scatter;
-                break;
-
-            case BrushControlSliderType.ScatterCount:
-                _subEventType = AnalyticsSubEventType.Scatter;
-                break;
-
-            case BrushControlSliderType.BuildupRate:
-                _subEventType = AnalyticsSubEventType.SetBuildupRateSliderValue;
-                break;
-
-            case BrushControlSliderType.BuildupThreshold:
-                _subEventType = AnalyticsSubEventType.SetBuildupthresholdSliderValue;
-                break;
-
-            case BrushControlSliderType.FlowCap:
-                _subEventType = AnalyticsSubEventType.Flow;
-                break;
-
-            case BrushControlSliderType.PenTilt:
-                _subEventType = AnalyticsSubEventType.SetPenTiltSliderValue;
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.ShapeDynamics;
-                break;
-
-            case BrushControlSliderType.CustomRotation:
-                _subEventType = AnalyticsSubEventType.SetCustomRotationSliderValue;
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.ShapeDynamics;
-                break;
-
-            case BrushControlSliderType.CustomRoundness:
-                _subEventType = AnalyticsSubEventType.Roundness;
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.ShapeDynamics;
-                break;
-
-            case BrushControlSliderType.WetEdgeMixRate:
-                _subEventType = AnalyticsSubEventType.SetWetEdgeMixRateSliderValue;
-                // With the Mixer tool, the nested subcategory stays None. With any other tool it
-                // becomes ScatterDynamicsSpray.
-                if (toolType != ToolType.Mixer)
-                    _nestedSubcategoryType = AnalyticsNestedSubcategoryType.ScatterDynamicsSpray;
-                break;
-
-            case BrushControlSliderType.WetEdgeThreshold:
-                _subEventType = AnalyticsSubEventType.Wet;
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.ScatterDynamicsSpray;
-                break;
-
-            case BrushControlSliderType.WetEdgeDryRate:
-                _subEventType = AnalyticsSubEventType.Wet;
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.ScatterDynamicsSpray;
-                break;
-
-            case BrushControlSliderType.BufferMinimum:
-                _subEventType = AnalyticsSubEventType.Load;
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.PsBrushMixerInk;
-                break;
-
-            case BrushControlSliderType.BufferLimit:
-                _subEventType = AnalyticsSubEventType.SetLimitSliderValue;
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.PsBrushMixerInk;
-                break;
-
-            case BrushControlSliderType.BufferChargeRate:
-                if (toolType == ToolType.Eraser)
-                {
-                    _subEventType = AnalyticsSubEventType.Load;
-                }
-                else
-                {
-                    _subEventType = AnalyticsSubEventType.Load;
-                }
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.PsBrushMixerInk;
-                break;
-
-            case BrushControlSliderType.BufferStrength:
-                if (toolType == ToolType.Eraser)
-                {
-                    _subEventType = AnalyticsSubEventType.Strength;
-                }
-                else
-                {
-                    _subEventType = AnalyticsSubEventType.Strength;
-                }
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.PsBrushMixerInk;
-                break;
-
-            case BrushControlSliderType.Mix:
-                _subEventType = AnalyticsSubEventType.Mix;
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.PsBrushMixerMix;
-                break;
-
-            case BrushControlSliderType.Load:
-                _subEventType = AnalyticsSubEventType.Load;
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.PsBrushMixerMix;
-                break;
-
-            case BrushControlSliderType.Wet:
-                _subEventType = AnalyticsSubEventType.SetWetnessSliderValue;
-                _nestedSubcategoryType = AnalyticsNestedSubcategoryType.PsBrushMixerMix;
-                break;
-
-            case BrushControlSliderType.AzimuthCenterRotation:
-            case BrushControlSliderType.AltitudeTiltMax:
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Maps the selected tool to its analytics subcategory. Any tool other than RasterPen, Eraser,
-    /// Mixer or Watercolor falls to the vector-pen subcategory, and every analytics model built in
-    /// this file gets its subcategory from here.
+    }
+
+    /// <summary>
+    /// Maps a slider to its analytics sub-event and nested subcategory. The result is null for
+    /// AzimuthCenterRotation, AltitudeTiltMax and any unlisted slider, which have no sub-event of
+    /// their own and are not reported.
+    /// </summary>
+    private static (AnalyticsSubEventType SubEventType, AnalyticsNestedSubcategoryType NestedSubcategoryType)? GetSliderAnalyticsCategory(BrushControlSliderType sliderType, ToolType toolType)
+    {
+        return sliderType switch
+        {
+            BrushControlSliderType.SizeMinimumDiameter => (AnalyticsSubEventType.Size, AnalyticsNestedSubcategoryType.SizeDynamics),
+            BrushControlSliderType.MinimumRoundnessPercentage => (AnalyticsSubEventType.Roundness, AnalyticsNestedSubcategoryType.SizeDynamics),
+
+            BrushControlSliderType.FlipXJitterPercentage => (AnalyticsSubEventType.Size, AnalyticsNestedSubcategoryType.ShapeDynamics),
+            BrushControlSliderType.FlipYJitterPercentage or BrushControlSliderType.CustomRoundness => (AnalyticsSubEventType.Roundness, AnalyticsNestedSubcategoryType.ShapeDynamics),
+            BrushControlSliderType.PenTilt => (AnalyticsSubEventType.SetPenTiltSliderValue, AnalyticsNestedSubcategoryType.ShapeDynamics),
+            BrushControlSliderType.CustomRotation => (AnalyticsSubEventType.SetCustomRotationSliderValue, AnalyticsNestedSubcategoryType.ShapeDynamics),
+
+            BrushControlSliderType.PenSpacing => (AnalyticsSubEventType.Spacing, AnalyticsNestedSubcategoryType.None),
+            BrushControlSliderType.Scatter or BrushControlSliderType.ScatterCount => (AnalyticsSubEventType.Scatter, AnalyticsNestedSubcategoryType.None),
+            BrushControlSliderType.BuildupRate => (AnalyticsSubEventType.SetBuildupRateSliderValue, AnalyticsNestedSubcategoryType.None),
+            BrushControlSliderType.BuildupThreshold => (AnalyticsSubEventType.SetBuildupthresholdSliderValue, AnalyticsNestedSubcategoryType.None),
+            BrushControlSliderType.FlowCap => (AnalyticsSubEventType.Flow, AnalyticsNestedSubcategoryType.None),
+
+            // The only slider whose category depends on the tool: the Mixer has no nested
+            // subcategory for it.
+            BrushControlSliderType.WetEdgeMixRate => (AnalyticsSubEventType.SetWetEdgeMixRateSliderValue,
+                toolType == ToolType.Mixer ? AnalyticsNestedSubcategoryType.None : AnalyticsNestedSubcategoryType.ScatterDynamicsSpray),
+            BrushControlSliderType.WetEdgeThreshold or BrushControlSliderType.WetEdgeDryRate => (AnalyticsSubEventType.Wet, AnalyticsNestedSubcategoryType.ScatterDynamicsSpray),
+
+            BrushControlSliderType.BufferMinimum or BrushControlSliderType.BufferChargeRate => (AnalyticsSubEventType.Load, AnalyticsNestedSubcategoryType.PsBrushMixerInk),
+            BrushControlSliderType.BufferLimit => (AnalyticsSubEventType.SetLimitSliderValue, AnalyticsNestedSubcategoryType.PsBrushMixerInk),
+            BrushControlSliderType.BufferStrength => (AnalyticsSubEventType.Strength, AnalyticsNestedSubcategoryType.PsBrushMixerInk),
+
+            BrushControlSliderType.Mix => (AnalyticsSubEventType.Mix, AnalyticsNestedSubcategoryType.PsBrushMixerMix),
+            BrushControlSliderType.Load => (AnalyticsSubEventType.Load, AnalyticsNestedSubcategoryType.PsBrushMixerMix),
+            BrushControlSliderType.Wet => (AnalyticsSubEventType.SetWetnessSliderValue, AnalyticsNestedSubcategoryType.PsBrushMixerMix),
+
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Gives the analytics subcategory of the tool that is selected at the time of the call.
     /// </summary>
     private AnalyticsSubcategoryType GetSubcategoryType()
     {
-        ToolType toolType = _bridgeContainer.ToolsBridge(bridge => bridge.SelectedToolType);
+        return GetSubcategoryTypeForTool(_bridgeContainer.ToolsBridge(bridge => bridge.SelectedToolType));
+    }
+
+    /// <summary>
+    /// Maps a tool to its analytics subcategory. Any tool other than RasterPen, Eraser, Mixer or
+    /// Watercolor falls to the vector-pen subcategory.
+    /// </summary>
+    private static AnalyticsSubcategoryType GetSubcategoryTypeForTool(ToolType toolType)
+    {
         switch (toolType)
         {
             case ToolType.RasterPen:
@@ -282,13 +215,21 @@
         }
     }
 
+    /// <summary>
+    /// Sends the pending slider report, if there is one. It runs after the debounce delay, or
+    /// earlier when another release or a brush reset must not overtake the waiting report.
+    /// </summary>
     private void SendBrushControlAnalytics()
     {
-        AnalyticsSubcategoryType subcategoryType = GetSubcategoryType();
+        if (_pendingAnalyticsSliderType == null)
+            return;
+
+        // Cleared first, so a debouncer call that follows an early send does not report twice.
+        _pendingAnalyticsSliderType = null;
         // The value is rounded and then truncated to an int before it becomes a string. Math.Round
         // rounds halves to even, so a value of 12.5 is sent as "12" and 13.5 as "14".
         AnalyticsBridge.reportEvent(
-            new AnalyticsDataModel(AnalyticsEventType.Slider, _subEventType, subcategoryType, AnalyticsWorkflowType.WorkflowTypeAll)
+            new AnalyticsDataModel(AnalyticsEventType.Slider, _subEventType, _pendingAnalyticsSubcategoryType, AnalyticsWorkflowType.WorkflowTypeAll)
             {
                 EventValue = ((int)Math.Round(_brushControlAnalyticsValue)).ToString(),
                 NestedSubcategoryType = _nestedSubcategoryType,
@@ -298,6 +239,9 @@
 
     private void SendBrushResetAnalytics()
     {
+        // A slider release that is still waiting happened before the reset, so it is reported first.
+        SendBrushControlAnalytics();
+
         // Every value is fixed here: a Click event with the BrushType sub-event under the
         // pressure-controls subcategory, shown as a Switch. No event value is attached.
         AnalyticsBridge.reportEvent(
@@ -366,14 +310,20 @@
     }
 
     /// <summary>
-    /// Runs when a slider loses pointer capture, which ends a drag. It records the analytics fields
-    /// from the final value, then calls the debouncer, which may be null and is then skipped, and
-    /// finally persists the brush state through the bridge.
+    /// Runs when a slider loses pointer capture, which ends a drag. It records the pending
+    /// analytics report from the final value and calls the debouncer, then persists the brush state
+    /// through the bridge. The debouncer may be null, and then nothing is recorded or reported.
     /// </summary>
     private void BrushControlSliderCaptureLostHandler(object sender, float value, BrushControlSliderType sliderType)
     {
-        SetSubeventAndNestedSubcategoryForSlider(sliderType, value);
-        _brushControlAnalyticsDebouncer?.Debounce();
+        // Recording without a debouncer would leave a report that the next release sends, so both
+        // steps depend on it.
+        if (_brushControlAnalyticsDebouncer != null)
+        {
+            SetSubeventAndNestedSubcategoryForSlider(sliderType, value);
+            _brushControlAnalyticsDebouncer.Debounce();
+        }
+
         _bridgeContainer.ToolsBridge(bridge => bridge.SaveBrushState());
     }
 
